Overlapping score bonuses in the in-game HUD misbehave. When a second line or collision bonus arrives while the first "+N" is still floating, the first bonus's timer hides the label partway through the second animation. If the panel is hidden while a bonus is floating, the stale "+N" stays on screen when the panel comes back. The score label also jumps straight to each new value.

Wanted:
- Every bonus plays its full floating animation.
- No points are lost or held back indefinitely.
- Leftover floating labels are cleared when the panel is shown again.
- The score label counts up smoothly to each new score.

Today a line bonus calls UpdateScoreLineScore. It activates extraScoreLabel, writes "+N", resets and plays the position and scale tweens, and starts a fresh WaitUpdateScore coroutine carrying that amount. After 0.6 s the coroutine hides tweenPos_ExtraScore's object and adds the amount to scoreNum. Collision bonuses follow the same pattern with a 0.4 s wait and only a position tween. Every bonus gets its own independent coroutine, and none of them knows about the others.

That independence causes the visible fault. Take a score of 10, a line bonus of 5 at t = 0 and a line bonus of 3 at t = 0.3. At 0.3 the label switches to "+3" and the tweens restart. At 0.6 the first coroutine hides the label, so the "+3" animation is cut off halfway through its 0.6 s. At 0.9 the second coroutine hides an already hidden label and brings scoreNum to 18. The arithmetic works out, but the player sees the second bonus vanish early.

The second fault involves deactivation. The comment in WaitUpdateScore already says that Unity stops the coroutine when the panel is deactivated, so the amount is never added and OnEnable re-reads the score. That is fine for scoreNum. But the coroutine is also the only thing that hides the floating label. If the panel goes away mid-animation, for example through the restart path that hides "InGamePanel", the label object stays active. It shows its old "+N" the next time the panel is enabled, until some later bonus happens to reuse and hide it.

The third point is presentation. Every place that changes scoreNum writes the new value straight into scoreLabel, so a +5 is a single jump. Update is empty. It is the natural spot to let the label count toward scoreNum, and a HUD that counts up makes a bonus feel like a bonus.

For overlapping bonuses I see two options. One is to merge them: keep adding to one pending total, show the combined "+8", and restart the timer each time. The problem is that a steady chain of bonuses would keep pushing the timer back, and the score would never move while the chain lasts. The other option, which I take, is to settle the earlier bonus the moment a newer one of the same kind supersedes it. Its amount goes into scoreNum right away, its coroutine is stopped so it cannot hide the label, and the new bonus gets the label and a full-length wait of its own. Every "+N" then shows exactly the amount it represents, and no amount waits longer than one animation length after it stops being displayed.

To make that possible the panel has to remember what is in flight. I add pendingLineScore and pendingCollsionScore for the amounts still floating, and lineScoreCoroutine and collsionScoreCoroutine for the running coroutines. In UpdateScoreLineScore, a stored coroutine is stopped and the reference cleared. A non-zero pending amount is committed, and then the new amount becomes the pending one. The coroutine no longer needs a parameter. When its wait ends it hides the object as before, clears its own reference, takes the pending amount, zeroes it and commits it. UpdateCollsionScore and WaitUpdateCollsionScore get the same treatment. The 0.6 s and 0.4 s waits stay as they are.

All score changes now go through one helper, CommitScore. It adds to scoreNum and sets a roll speed, the remaining gap between the displayed value and scoreNum divided by a public scoreRollTime that defaults to 0.3 s. Update moves a float displayScore toward scoreNum with Mathf.MoveTowards at that speed and writes the rounded value into scoreLabel. MoveTowards returns the target exactly once it is within one step, so the inequality check in Update ends cleanly. Basing the speed on the remaining gap means a large bonus counts faster than a small one, and a new commit mid-roll recomputes the speed to close the whole new gap in scoreRollTime rather than leaving the label far behind. If scoreRollTime is set to zero or below in the inspector, CommitScore writes the final value directly, which is the old behaviour. The fallback branch in ScoreChangeHandle also goes through CommitScore, so other score types still change scoreNum at once and only the label animates.

With the same example under the new code: at 0.3 the pending 5 is committed, scoreNum becomes 15, and the label counts from 10 to 15 over 0.3 s while "+3" starts its full animation. At 0.9 the label hides, scoreNum becomes 18, and the label counts up to 18 by about 1.2 s. For a single collision bonus of 2 on a score of 7, the "+2" floats for 0.4 s, and then the label counts from 7 to 9 over 0.3 s, where today it jumps at 0.4 s.

OnEnable already reads scoreNum from PlayerCollisionManager. It now also sets displayScore to that value and zeroes the roll speed, so a re-enabled panel shows the correct number at once rather than counting up from some older value. It also calls ResetFloatingScores. That clears both pending amounts and both coroutine references, and hides the two floating objects, the same objects the coroutines hide when they finish. The coroutine references are stale at this point because Unity stopped those coroutines on deactivation. Clearing them keeps a later StopCoroutine from being called on a dead handle. Dropping the pending amounts is right because scoreNum has just been re-read from the manager, which probably already includes them.

Edge cases. A bonus of 0 becomes a pending 0. The guard skips committing a zero, and it does no harm either way. Negative amounts from the fallback branch roll the label downward, because the speed uses the absolute gap and MoveTowards works in both directions. Pausing does not touch Time.timeScale here, since pausing only changes the state, gravity and speed, so the roll keeps using Time.deltaTime like the WaitForSeconds waits. Line and collision bonuses are tracked separately, so a collision bonus arriving during a line bonus does not cut the line animation short. Each kind only supersedes its own.

Comments need updating to match. The file header says bonuses are added only after a coroutine delay. That is no longer always true, since a superseded bonus is added early, and the label now counts. The example in ScoreChangeHandle says the label reads 15 after 0.6 s, but now the count only starts then. The WaitUpdateScore comment about each bonus having its own coroutine is now false. The OnEnable summary should mention the immediate display and the clearing of floating bonuses. The OnDisable comment about duplicate handlers is still accurate and stays.

Nothing callers rely on changes. The public fields assigned during scene setup keep their names and types. The only new public member is scoreRollTime, which has a default. ScoreChangeHandle and GameDataChangeRespond keep their signatures, and the methods whose signatures change are private.

A test should pin down several things. Two line bonuses 0.3 s apart must each stay visible for their full 0.6 s and must end with scoreNum raised by both amounts. A collision bonus during a line bonus must leave the line label alone. Disabling the panel mid-bonus and enabling it again must show no floating label, with the score label equal to the manager's score. With scoreRollTime at zero, the label must jump exactly as before.

@@ -2,7 +2,9 @@
  * Runs the in-game HUD: score, best score and diamond labels, the pause panel, and a drag button
  * that starts or resumes play. Score changes come from PlayerCollisionManager's ScoreChangeEvent
  * into ScoreChangeHandle. Line and collision bonuses first show a floating "+N" and are added to
- * scoreNum only after a coroutine delay; other types are added at once. GameData's change event
+ * scoreNum when that animation ends, or at once if a newer bonus of the same kind replaces it;
+ * other types are added at once. The score label counts up to scoreNum in Update rather than
+ * jumping. GameData's change event
  * refreshes the diamond and best-score labels. On the first activation Unity runs OnEnable before
  * Start, so OnEnable hides the drag button and Start may then show it again.
  */
@@ -58,6 +60,34 @@
     /// 分数值 改变
     /// </summary>
     private int scoreNum;
+    /// <summary>
+    /// 分数标签当前显示的值 向 scoreNum 滚动
+    /// </summary>
+    private float displayScore;
+    /// <summary>
+    /// 分数滚动速度 每秒
+    /// </summary>
+    private float scoreRollSpeed;
+    /// <summary>
+    /// 分数滚动到目标值所用时间 小于等于0时直接显示
+    /// </summary>
+    public float scoreRollTime = 0.3f;
+    /// <summary>
+    /// 得分线 飘字中 尚未计入的分数
+    /// </summary>
+    private int pendingLineScore;
+    /// <summary>
+    /// 碰撞 飘字中 尚未计入的分数
+    /// </summary>
+    private int pendingCollsionScore;
+    /// <summary>
+    /// 得分线 飘字协程
+    /// </summary>
+    private Coroutine lineScoreCoroutine;
+    /// <summary>
+    /// 碰撞 飘字协程
+    /// </summary>
+    private Coroutine collsionScoreCoroutine;
 
     /// <summary>
     /// 是否是第一次玩
@@ -88,18 +118,28 @@
     // Update is called once per frame
     void Update ( )
     {
-
+        // Counts the score label toward scoreNum. MoveTowards lands exactly on the target, so the
+        // check stops once the label has caught up.
+        if ( displayScore != scoreNum )
+        {
+            displayScore = Mathf.MoveTowards ( displayScore, scoreNum, scoreRollSpeed * Time.deltaTime );
+            scoreLabel.text = string.Empty + Mathf.RoundToInt ( displayScore );
+        }
     }
 
     /// <summary>
     /// scoreNum is read from the collision manager's score on each enable, so the label continues
-    /// from the manager's value.
+    /// from the manager's value. The label shows that value at once without counting, and any
+    /// floating bonus left over from before the panel was hidden is cleared.
     /// </summary>
     private void OnEnable ( )
     {
         //初始化归0
         scoreNum = PlayerCollisionManager.Instance.Score;
+        displayScore = scoreNum;
+        scoreRollSpeed = 0f;
         scoreLabel.text = scoreNum.ToString ( );
+        ResetFloatingScores ( );
         //监听 得分改变
         PlayerCollisionManager.Instance.ScoreChangeEvent += ScoreChangeHandle;
 
@@ -205,9 +245,10 @@
     /// <param name="addScore"></param>
     public void ScoreChangeHandle ( UpdateScoreType type, int addScore )
     {
-        // Example: with a score of 10, a ScoreLine bonus of 5 shows "+5" and plays the sound, and
-        // the label reads 15 after 0.6 s. A CollsionScore bonus waits 0.4 s and plays no sound.
-        // Any other type is added at once.
+        // Example: with a score of 10, a ScoreLine bonus of 5 shows "+5" and plays the sound; after
+        // 0.6 s scoreNum becomes 15 and the label counts from 10 to 15 over scoreRollTime. A
+        // CollsionScore bonus waits 0.4 s and plays no sound. Any other type goes into scoreNum at
+        // once and the label counts up to it.
         if ( type == UpdateScoreType.ScoreLine )
         {
             AudioManager.Instance.playSoundEffect ( SoundEffects.GetExtrolScore );
@@ -220,8 +261,7 @@
         else
         {
             //直接跳出
-            scoreNum += addScore;
-            scoreLabel.text = string.Empty + scoreNum;
+            CommitScore ( addScore );
         }
     }
 
@@ -231,6 +271,19 @@
     /// <param name="num"></param>
     private void UpdateScoreLineScore ( int num )
     {
+        // A line bonus still floating is committed now and its coroutine stopped, so its points
+        // are not lost and it cannot hide the label in the middle of the new animation.
+        if ( lineScoreCoroutine != null )
+        {
+            StopCoroutine ( lineScoreCoroutine );
+            lineScoreCoroutine = null;
+        }
+        if ( pendingLineScore != 0 )
+        {
+            CommitScore ( pendingLineScore );
+        }
+        pendingLineScore = num;
+
         extraScoreLabel.gameObject.SetActive ( true );
         extraScoreLabel.text = "+" + num;
         // The tweens are reset before playing, so a new bonus restarts the animation from its
@@ -241,7 +294,7 @@
         tweenScale_ExtraScore.ResetToBeginning ( );
         tweenScale_ExtraScore.PlayForward ( );
         //实际加分
-        StartCoroutine ( WaitUpdateScore ( num ) );
+        lineScoreCoroutine = StartCoroutine ( WaitUpdateScore ( ) );
     }
 
     /// <summary>
@@ -250,40 +303,89 @@
     /// <param name="num"></param>
     private void UpdateCollsionScore ( int num )
     {
+        // Same as line bonuses: a collision bonus still floating is committed and its coroutine
+        // stopped before the new one takes over the label.
+        if ( collsionScoreCoroutine != null )
+        {
+            StopCoroutine ( collsionScoreCoroutine );
+            collsionScoreCoroutine = null;
+        }
+        if ( pendingCollsionScore != 0 )
+        {
+            CommitScore ( pendingCollsionScore );
+        }
+        pendingCollsionScore = num;
+
         extra_CollsionLabel.gameObject.SetActive ( true );
         extra_CollsionLabel.text = "+" + num;
         tweenPos_Extra_Collsion.ResetToBeginning ( );
         tweenPos_Extra_Collsion.PlayForward ( );
-        StartCoroutine ( WaitUpdateCollsionScore ( num ) );
+        collsionScoreCoroutine = StartCoroutine ( WaitUpdateCollsionScore ( ) );
     }
 
     /// <summary>
     /// 等到 播完 加分动画
     /// </summary>
-    /// <param name="addScore"></param>
     /// <returns></returns>
-    private IEnumerator WaitUpdateScore ( int addScore )
-    {
-        // Each bonus runs its own coroutine, so overlapping bonuses each add their own amount. If
-        // the panel is deactivated during the wait, Unity stops the coroutine and the amount is
-        // never added. The next OnEnable then re-reads the score from the manager.
+    private IEnumerator WaitUpdateScore ( )
+    {
+        // Only the latest line bonus has a running coroutine; an earlier one was stopped and its
+        // amount committed when this one started. If the panel is deactivated during the wait,
+        // Unity stops the coroutine and the pending amount is never added here. The next OnEnable
+        // then re-reads the score from the manager and hides the label.
         yield return new WaitForSeconds ( 0.6f );
         tweenPos_ExtraScore.gameObject.SetActive ( false );
-        scoreNum += addScore;
-        scoreLabel.text = string.Empty + scoreNum;
+        lineScoreCoroutine = null;
+        int addScore = pendingLineScore;
+        pendingLineScore = 0;
+        CommitScore ( addScore );
     }
 
     /// <summary>
     /// 碰撞 加分动画
     /// </summary>
-    /// <param name="addScore"></param>
     /// <returns></returns>
-    private IEnumerator WaitUpdateCollsionScore ( int addScore )
+    private IEnumerator WaitUpdateCollsionScore ( )
     {
         yield return new WaitForSeconds ( 0.4f );
         tweenPos_Extra_Collsion.gameObject.SetActive ( false );
+        collsionScoreCoroutine = null;
+        int addScore = pendingCollsionScore;
+        pendingCollsionScore = 0;
+        CommitScore ( addScore );
+    }
+
+    /// <summary>
+    /// 计入分数 标签滚动到新值
+    /// </summary>
+    /// <param name="addScore"></param>
+    private void CommitScore ( int addScore )
+    {
         scoreNum += addScore;
-        scoreLabel.text = string.Empty + scoreNum;
+        if ( scoreRollTime <= 0f )
+        {
+            displayScore = scoreNum;
+            scoreLabel.text = string.Empty + scoreNum;
+            return;
+        }
+        // The speed closes the whole remaining gap in scoreRollTime, so a larger bonus counts
+        // faster and a commit during a roll never leaves the label far behind.
+        scoreRollSpeed = Mathf.Abs ( scoreNum - displayScore ) / scoreRollTime;
+    }
+
+    /// <summary>
+    /// 清除 飘字中的加分
+    /// </summary>
+    private void ResetFloatingScores ( )
+    {
+        // Coroutines were already stopped by Unity when the panel was deactivated; only their
+        // handles, the pending amounts and the labels they would have hidden are left to clear.
+        pendingLineScore = 0;
+        pendingCollsionScore = 0;
+        lineScoreCoroutine = null;
+        collsionScoreCoroutine = null;
+        tweenPos_ExtraScore.gameObject.SetActive ( false );
+        tweenPos_Extra_Collsion.gameObject.SetActive ( false );
     }
     #endregion
 
